The printing tests only cover the happy path: the print dialog is confirmed and a PDF appears, or the grid is empty and no dialog appears. Nothing checks what happens when the user opens the print dialog and then cancels it. A regression where cancelling still sends the grid to the printer would go unnoticed. I want a test that opens the dialog for a grid with rows, picks the second queue, cancels, and then confirms that no fresh PDF was written and the queue gained no job. The existing print test should keep checking exactly what it checks now.

The print test drives `WydrukDataGridView().Wydruk` through `Okno.Modalne`. It selects "Drugi" in the first ComboBox of the first GroupBox and clicks the dialog's accept button. It then counts success by two signals: a PDF in `$HOME/PDF` whose last write time is later than a start stamp, and a rise in the number of `Drugi-` jobs that `lpstat -W all -o Drugi` lists. The second test covers the preview and the empty grid, where `Modalne` must return false because no dialog appears. No test covers the cancel path, and that is the other branch every print dialog has.

A cancel case needs the same setup as the print case: the folder path, the start stamp, the job count, and the polling for a fresh PDF. Today all of that sits inline in `WydrukPoPotwierdzeniuDialoguZostawiaPlikPDF`. Copying the half-second polling loop and the printer-picking line into a second test would leave two versions to drift apart. So I move three pieces into small static helpers next to `ZadaniaDrugi`. `FolderPDF` builds the path. `NowyPDF(folder, start, proby)` polls and returns whether a fresh PDF appeared. `WybierzDrugi(dialog)` sets the printer ComboBox to "Drugi". The comment about where the printer choice lives in the dialog moves with the selection code into `WybierzDrugi`. The comment about the PDF arriving after the call returns stays at the call site, where the count of 60 tries is chosen.

`NowyPDF` keeps the loop exactly as it is today: sleep 500 ms, then check `Directory.Exists(folder)` and whether any `*.pdf` has a last write time after `start`, stopping at the first hit or after `proby` tries. With `proby` at 60 the print test still waits up to 30 seconds, so its behaviour does not change. Its two asserts and their messages stay word for word. The only difference is that the boolean now comes back from the helper instead of a local loop.

For the cancel test I select "Drugi" before cancelling, even though a cancel should make the choice irrelevant. Selecting it means that a print which slips through despite the cancel lands in the queue whose jobs I can count. The dialog is then closed with `dialog.CancelButton.PerformClick()`, the counterpart of the `AcceptButton.PerformClick()` the print test uses. The dialog handed to the callback is probably a `Form`, since the existing code reads `AcceptButton` and `Controls` from it and tests it against `PrintPreviewDialog`. That is also why `WybierzDrugi` takes a `Form`. `Modalne` must still return true here, because a dialog did appear. Asserting that keeps the test from passing vacuously if the dialog were never shown.

The absence checks are the delicate part. Proving that nothing appeared means waiting for a while and finding nothing. Thirty seconds of waiting on every run for a negative result is too much. I poll for 10 tries, about five seconds. I take that to be well beyond the time a local cups-pdf job normally takes. After that I assert that the `Drugi` job count equals the count taken before the dialog opened.

The start stamp needs thought. The print test uses `DateTime.Now.AddSeconds(-1)` so that a PDF written within the same second still counts as new. For a negative test that margin is harmful. xUnit runs the tests of one class one after another, and the print test returns as soon as its PDF exists. If the cancel test starts right after it, a stamp one second in the past could make that earlier PDF look fresh and fail the cancel test for the wrong reason. So the cancel test uses plain `DateTime.Now`, and a comment says why. With coarse file timestamps, truncation only moves a write time earlier, so an old file cannot appear newer than `start`.

An example makes the difference concrete. Say the print test's PDF is written at 12:00:00.4 and the cancel test starts at 12:00:00.9. With the old margin, `start` would be 11:59:59.9 and the earlier PDF would count as new, a false failure. With `DateTime.Now`, `start` is 12:00:00.9 and the file does not count, so `NowyPDF` returns false after its 10 tries. In the confirmed case, a PDF written at 12:00:05 against a start of 12:00:02 is found as before and the helper returns true.

The job count does not have this problem. `ZadaniaDrugi` counts completed jobs too because of `-W all`, and the count is taken at the start of the cancel test, after the print test has finished its own assert. If the cancel correctly prints nothing, the number stays equal. If the cancelled dialog still printed, the count would rise by one and `Assert.Equal(przed, ZadaniaDrugi())` would fail.

The header comment describes what the class checks: confirmed prints leave a PDF and a job, and empty grids show no dialog. I extend it with one sentence saying that a cancelled dialog must leave neither. Otherwise the header would describe a narrower contract than the class now tests. No `using` changes are needed. `Thread`, `Directory`, `File`, `Path` and LINQ are already imported, and the helpers only move calls that already exist in the file.

Some alternatives are worth ruling out. I could snapshot the PDF file names before the dialog and look for a new name afterwards. But cups-pdf may reuse a name derived from the job title and overwrite the file, so a write-time check is the more reliable signal, and it is the one the file already uses. I could also check `lpstat` on the default queue, but the cancel test's concern is only whether anything was printed at all. The chosen queue plus the PDF folder covers that without depending on which queue is the default.

What the new test pins down is the full cancel contract. The dialog appears for a non-empty grid, so `Modalne` reports true. Cancelling produces no PDF within five seconds of the cancel. The queue that was selected before cancelling gains no job. The existing tests keep their current assertions and messages unchanged.

@@ -1,8 +1,8 @@
 /*
  * Prints a generated grid through WydrukDataGridView to a PDF printer queue, handling the print
  * and preview dialogs through Okno.Modalne. A print counts as done when a fresh PDF appears in the
- * PDF folder of the home directory and the chosen queue has gained a job. A grid with no rows must
- * bring up no dialog at all.
+ * PDF folder of the home directory and the chosen queue has gained a job. A cancelled print dialog
+ * must leave neither a fresh PDF nor a new job. A grid with no rows must bring up no dialog at all.
  */
 using System;
 using System.IO;
@@ -35,10 +35,38 @@
             return Okno.Wyjscie("lpstat", "-W all -o Drugi").Split('\n').Count(w => w.StartsWith("Drugi-"));
         }
 
+        static string FolderPDF()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+        }
+
+        /// <summary>
+        /// Polls every half second, up to the given number of tries, for a PDF in the folder
+        /// written after start. Returns whether one turned up.
+        /// </summary>
+        static bool NowyPDF(string folder, DateTime start, int proby)
+        {
+            bool jest = false;
+            for (int i = 0; i < proby && !jest; i++)
+            {
+                Thread.Sleep(500);
+                jest = Directory.Exists(folder) && Directory.GetFiles(folder, "*.pdf").Any(p => File.GetLastWriteTime(p) > start);
+            }
+            return jest;
+        }
+
+        /// <summary>
+        /// The printer choice is the first ComboBox inside the first GroupBox of the print dialog.
+        /// </summary>
+        static void WybierzDrugi(Form dialog)
+        {
+            dialog.Controls.OfType<GroupBox>().First().Controls.OfType<ComboBox>().First().SelectedItem = "Drugi";
+        }
+
         [Fact]
         public void WydrukPoPotwierdzeniuDialoguZostawiaPlikPDF()
         {
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            string folder = FolderPDF();
             // Starting one second before now means a PDF written within the same second still
             // counts as new.
             DateTime start = DateTime.Now.AddSeconds(-1);
@@ -49,22 +77,38 @@
                 // druga kolejka, "Drugi", nie jest domyślna: wydruk ma trafić tam, gdzie wskazał dialog
                 Assert.True(Okno.Modalne(() => new WydrukDataGridView().Wydruk(siatka), dialog =>
                 {
-                    // The printer choice is the first ComboBox inside the first GroupBox of the
-                    // print dialog.
-                    dialog.Controls.OfType<GroupBox>().First().Controls.OfType<ComboBox>().First().SelectedItem = "Drugi";
+                    WybierzDrugi(dialog);
                     dialog.AcceptButton.PerformClick();
                 }));
             }
-            bool jest = false;
-            // Polls every half second for up to 30 seconds, since the PDF can appear after the
-            // print call has returned.
-            for (int i = 0; i < 60 && !jest; i++)
+            // Up to 60 tries (30 seconds), since the PDF can appear after the print call has
+            // returned.
+            Assert.True(NowyPDF(folder, start, 60), "brak nowego PDF w " + folder);
+            Assert.True(ZadaniaDrugi() > przed, "brak nowego zadania w kolejce Drugi");
+        }
+
+        [Fact]
+        public void AnulowanieDialoguNieZostawiaPlikuPDFAniZadania()
+        {
+            string folder = FolderPDF();
+            // No one-second margin here: the PDF of a print that ended just before must not be
+            // taken for one made despite the cancel.
+            DateTime start = DateTime.Now;
+            int przed = ZadaniaDrugi();
+            using (Form okno = new Form())
             {
-                Thread.Sleep(500);
-                jest = Directory.Exists(folder) && Directory.GetFiles(folder, "*.pdf").Any(p => File.GetLastWriteTime(p) > start);
+                DataGridView siatka = Siatka(okno, 3);
+                // Drugi is chosen before cancelling, so a print that slips through anyway would
+                // show up in its queue.
+                Assert.True(Okno.Modalne(() => new WydrukDataGridView().Wydruk(siatka), dialog =>
+                {
+                    WybierzDrugi(dialog);
+                    dialog.CancelButton.PerformClick();
+                }));
             }
-            Assert.True(jest, "brak nowego PDF w " + folder);
-            Assert.True(ZadaniaDrugi() > przed, "brak nowego zadania w kolejce Drugi");
+            // Up to 10 tries (5 seconds) to make sure nothing arrives late.
+            Assert.False(NowyPDF(folder, start, 10), "nowy PDF w " + folder + " mimo anulowania");
+            Assert.Equal(przed, ZadaniaDrugi());
         }
 
         [Fact]
